A creative-writing exam item can never hold more than four questions. Asking for five or more sub-questions quietly yields four, with the fourth carrying all the points left after the first three. Lecturers who want a broader item should get a fifth question when they ask for five or more, in English and in Indonesian, suited to the item's difficulty and topic. The printed points must still add up to the requested total. If that total is too small to give both later questions at least one point, the item should stay at four, as today. Requests for four or fewer must not change.

The number of prompts in an item hangs on a single test, subCount >= 4, which guards the fourth prompt inside a block. Nothing beyond it looks at a larger count, and the comment beside that test says so outright: larger values still give exactly four prompts. A request for five is therefore accepted and answered with four, and the caller gets no sign of the difference.

The weights follow the same assumption. The first three are fixed at 8, 8 and 9, and poinD is totalPoin minus their sum. With totalPoin 40 and subCount 5, the present lines give 8, 8, 9 and 15: the total is right, but one question carries nearly twice the weight of any other. So a fifth prompt needs both its own text and a share of that remainder. Simply appending one with a new fixed weight would push the printed total above what was asked.

I leave the first three weights alone and divide only the remainder. When subCount is at least 5 and the remainder is at least 2, poinE becomes half of it by integer division and poinD keeps the rest, so an odd point goes to the fourth prompt. For totalPoin 40 the remainder of 15 becomes 8 and 7, giving 8, 8, 9, 8 and 7, which sums to 40. For totalPoin 33 the remainder of 8 becomes 4 and 4, and the sum is again 33.

Spreading totalPoin evenly over all five would be the obvious alternative, and for some totals it would look tidier. But it would change the first three weights depending on the count, and those weights are deliberately the same everywhere today. Splitting the remainder keeps the arithmetic in one place and leaves every four-prompt item exactly as it is.

Small totals need a decision. With totalPoin 26 the remainder is 1, and halving it would print a question worth zero points. With 25 or less the remainder is zero or negative, and poinD falls back to 8, so the item already overshoots its total. Adding a fifth question with another fallback weight would only widen that overshoot. I therefore keep such items at four prompts: 26 still gives 8, 8, 9 and 1, and 20 still gives 8, 8, 9 and 8. The lowest total that yields five is 27, where the last two get one point each.

The order of the steps matters here. The split has to run before the fallback, because afterwards a poinD of 8 could be either a genuine remainder or the substituted value. Done first, the check on poinD >= 2 reads the true remainder. After a split poinD is at least 1, so the fallback that follows for zero or negative values does not touch it.

For the text, one generic closing question would be the smallest solution, but it would sit badly next to prompts that are graded by level and themed by variant. I want one text per combination of language, level and variant. Placing each inside its own block would mean repeating the same condition eighteen times. Instead a helper returns the text for a combination, and a single step after the grid formats it with poinE. It tests "Mudah", "Sulit" and variants 0 and 1 explicitly and lets everything else fall to the last choice, so a variant of -1 or an unexpected level still gets a prompt.

The subjects are chosen per variant and stay the same across levels: theme and motif for variant 0, cause and effect in plot for variant 1, and intended readership for variant 2. The easy level asks for an explanation and short examples, the middle one for analysis with a modest revision, and the hardest for evaluation and a defended design. In variant 0 of the easy English block this avoids asking again about character desire, which the third prompt there covers.

Each text has exactly one placeholder, for the points, and I make no use of table captions in them. That keeps the formatting step identical for all of them, with nothing to get into the wrong order, and it needs no fallback for a missing caption. The prompts refer to the case study in general terms where they need it.

The fifth step tests poinE > 0 rather than repeating the condition on subCount. Since poinE starts at zero and only the split raises it, a fifth prompt appears exactly when points have been set aside for it, and the two cannot drift apart. Prompts are still only appended, so the new one comes last, after anything already in ButirPertanyaan.

Callers notice one thing: a subCount of 5 or more with a totalPoin of at least 27 now gives five entries, and the fourth prints fewer points than before. GenerateLiteratureCreativeSoal keeps its signature, and the call in SoalAiEngine.Domain.cs hands over subCount and totalPoin just as it does now. Whether the dialog for adding a question lets a user pick five still has to be checked; if it stops at four, this capability simply goes unused from there. Several comments also have to be put right, since they describe four prompts as the ceiling or poinD as always the whole remainder.

A test should pin the counts and the sums: subCount 3, 4, 5 and 6 with totalPoin 40 should give three, four, five and five prompts, with printed points adding up to 40 in the last three cases. At subCount 5, totals 25, 26 and 27 mark the boundary, giving four, four and five prompts. It is also worth running all eighteen combinations at subCount 5 and checking that the last prompt ends in the right suffix, points or poin, with no placeholder left in it.

@@ -1,6 +1,6 @@
 /*
  * Builds one essay-style exam item for a creative-writing course by filling a SoalItem in place:
- * it sets an indicator sentence and an introductory narrative, then appends three or four question
+ * it sets an indicator sentence and an introductory narrative, then appends three to five question
  * prompts with points. Language, difficulty level and a variant taken from the item index select
  * one block from a fixed grid of eighteen. Each block weaves in the case-study title or table
  * captions. Point weights are computed once at the top and shared by every block. The SoalAiEngine
@@ -20,7 +20,8 @@
         /// items already in that list stay ahead of the new ones. soal, cpmk and kasus are
         /// dereferenced with no null checks, so each must be non-null. ButirPertanyaan must already
         /// be an existing list. The output is steered by index, subCount, totalPoin, levelSoal and
-        /// isEnglish.
+        /// isEnglish. A subCount of 3 or less gives three prompts, 4 gives four, and 5 or more gives
+        /// five. The fifth needs a totalPoin of at least 27; below that the item stays at four.
         /// </summary>
         private static void GenerateLiteratureCreativeSoal(SoalItem soal, int index, string namaMk, CpmkItem cpmk, StudiKasusItem kasus, int subCount, int totalPoin, RpsData rps, bool isUas, string levelSoal, bool isEnglish) {
             // The level is compared below by exact, case-sensitive equality against "Mudah" and
@@ -39,9 +40,18 @@
             // The first three prompts always carry fixed weights of 8, 8 and 9, summing to 25,
             // whatever totalPoin is.
             int poinA = 8, poinB = 8, poinC = 9;
-            // The fourth prompt takes whatever totalPoin leaves after the fixed 25. For example,
-            // totalPoin 40 gives poinD 15, and totalPoin 33 gives 8.
+            // Without a fifth prompt, the fourth takes whatever totalPoin leaves after the fixed
+            // 25. For example, totalPoin 40 gives poinD 15, and totalPoin 33 gives 8.
             int poinD = totalPoin - (poinA + poinB + poinC);
+            // When five or more prompts are requested, the fourth and fifth share that remainder,
+            // and an odd point goes to the fourth. For example, totalPoin 40 gives poinD 8 and
+            // poinE 7. A remainder below 2 cannot give both a point, so poinE stays 0 and no fifth
+            // prompt is added. This must run before the fallback below replaces the remainder.
+            int poinE = 0;
+            if (subCount >= 5 && poinD >= 2) {
+                poinE = poinD / 2;
+                poinD -= poinE;
+            }
             // If totalPoin is 25 or less, the remainder would be zero or negative, so poinD falls
             // back to 8. For example, totalPoin 20 gives -5, which becomes 8. The first three
             // weights are reassigned their same values. The printed points then total 33 when four
@@ -74,7 +84,8 @@
                         soal.ButirPertanyaan.Add(string.Format("Identify and define at least 3 (three) sensory modalities (e.g., visual, auditory, tactile/olfactory) used in literary craft. Provide a brief 1-2 sentence example for each modality illustrating a tense environment without naming the emotion directly! ({0} points)", poinB));
                         soal.ButirPertanyaan.Add(string.Format("Explain the role of internal character desire (want vs need) in driving a story forward. What happens when a character has no clear, urgent objective? ({0} points)", poinC));
                         // The fourth prompt is added only when subCount is 4 or more. Larger
-                        // values still give exactly four prompts. Values of 3 or less, including 0
+                        // values add nothing more here, since a fifth prompt is appended after the
+                        // whole grid. Values of 3 or less, including 0
                         // and negatives, give three, since the first three are added
                         // unconditionally.
                         if (subCount >= 4) {
@@ -339,11 +350,56 @@
                         soal.ButirPertanyaan.Add(string.Format("Susunlah sebuah lembar telaah sejawat (peer critique dossier) profesional untuk penulis draf naskah tersebut yang mencakup kritik konstruktif pada level makro (alur, karakter, tema) dan mikro (diksi, ritme kalimat, citraan bahasa)! ({0} poin)", poinC));
                         if (subCount >= 4) {
                             // The last prompt of the grid passes namaMk and poinD. With subCount
-                            // of 4 or more it brings the item to four prompts, whose points total
-                            // totalPoin when that exceeds 25, or 33 otherwise.
+                            // of 4 or more it brings the item to four prompts. If no fifth follows,
+                            // their points total totalPoin when that exceeds 25, or 33 otherwise.
                             soal.ButirPertanyaan.Add(string.Format("Tuliskan esai refleksi kepengarangan (Author's Craft Statement) sebanyak 150-200 kata yang mengartikulasikan visi tematik, pilihan estetika gaya bahasa, serta pertanggungjawaban filosofis atas naskah karya yang Anda kembangkan dalam mata kuliah {0}! ({1} poin)", namaMk, poinD));
                         }
                     }
+                }
+            }
+
+            // The fifth prompt is appended here once for all eighteen blocks. poinE is above zero
+            // only when five or more prompts were requested and the points allow it.
+            if (poinE > 0) {
+                soal.ButirPertanyaan.Add(string.Format(GetLiteratureCreativeFifthPrompt(variant, level, isEnglish), poinE));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the fifth prompt, with {0} standing for its points. Level and variant
+        /// are matched as in the grid above: any level other than "Mudah" and "Sulit" takes the
+        /// middle texts, and any variant other than 0 and 1 takes the last text of its level.
+        /// </summary>
+        private static string GetLiteratureCreativeFifthPrompt(int variant, string level, bool isEnglish) {
+            // The subject depends only on the variant: theme and motif for 0, cause and effect in
+            // plot for 1, and the intended readership for 2. The level sets how demanding it is.
+            if (isEnglish) {
+                if (level == "Mudah") {
+                    if (variant == 0) { return "Explain what a motif is in a literary work and how it differs from a theme. Give one example of a recurring object or image that could represent a theme! ({0} points)"; }
+                    if (variant == 1) { return "Explain the difference between a chronological sequence of events and a plot built on cause and effect. Give one short example of each! ({0} points)"; }
+                    return "Explain what is meant by a target readership and state two authorial choices that are influenced by it! ({0} points)";
+                } else if (level == "Sulit") {
+                    if (variant == 0) { return "Critically evaluate the thematic coherence of the case study manuscript. Design a motif that recurs at the opening, the crisis, and the ending with a shifting meaning each time, and defend how it conveys the theme without stating it! ({0} points)"; }
+                    if (variant == 1) { return "Critically evaluate the causal chain that links the main events of the case study. Design two alternative resolutions that both arise from the protagonist's own decisions, and defend which one is dramatically stronger! ({0} points)"; }
+                    return "Critically evaluate the fit between the case study manuscript and its intended readership. Formulate revision strategies for two distinct reader groups, and defend how each preserves the artistic integrity of the work! ({0} points)";
+                } else {
+                    if (variant == 0) { return "Analyze the central theme of the case study draft and select one object or image that could serve as its recurring motif. Demonstrate its use in one short paragraph and explain your choice! ({0} points)"; }
+                    if (variant == 1) { return "Analyze the cause-and-effect links between the main events in the case study. Identify the weakest link and propose a revision that makes the event follow from a decision of the protagonist! ({0} points)"; }
+                    return "Analyze the readership that the case study draft addresses. Explain two adjustments in language or story presentation that would make the work reach those readers more effectively! ({0} points)";
+                }
+            } else {
+                if (level == "Mudah") {
+                    if (variant == 0) { return "Jelaskan apa yang dimaksud dengan motif dalam karya sastra dan apa bedanya dengan tema! Berikan satu contoh benda atau citraan berulang yang dapat mewakili sebuah tema! ({0} poin)"; }
+                    if (variant == 1) { return "Jelaskan perbedaan antara urutan peristiwa kronologis dan alur yang dibangun atas hubungan sebab-akibat! Berikan satu contoh singkat untuk masing-masing! ({0} poin)"; }
+                    return "Jelaskan apa yang dimaksud dengan pembaca sasaran dan sebutkan dua pilihan penulis yang dipengaruhi oleh pembaca sasaran tersebut! ({0} poin)";
+                } else if (level == "Sulit") {
+                    if (variant == 0) { return "Evaluasi secara kritis keutuhan tematik naskah studi kasus. Rancang sebuah motif yang berulang pada bagian pembuka, krisis, dan penutup dengan makna yang terus bergeser, lalu pertahankan argumen Anda tentang cara motif itu menyampaikan tema tanpa menyatakannya! ({0} poin)"; }
+                    if (variant == 1) { return "Evaluasi secara kritis rantai sebab-akibat yang menghubungkan peristiwa utama pada studi kasus. Rancang dua alternatif penyelesaian yang sama-sama lahir dari keputusan protagonis, lalu pertahankan argumen Anda tentang penyelesaian yang lebih kuat secara dramatik! ({0} poin)"; }
+                    return "Evaluasi secara kritis kesesuaian naskah studi kasus dengan pembaca sasarannya. Rumuskan strategi revisi untuk dua kelompok pembaca yang berbeda, lalu pertahankan argumen Anda tentang cara masing-masing strategi menjaga integritas artistik karya! ({0} poin)";
+                } else {
+                    if (variant == 0) { return "Analisis tema utama draf studi kasus dan pilih satu benda atau citraan yang dapat menjadi motif berulangnya. Tunjukkan penggunaannya dalam satu paragraf pendek dan jelaskan alasan pilihan Anda! ({0} poin)"; }
+                    if (variant == 1) { return "Analisis hubungan sebab-akibat antarperistiwa utama pada studi kasus. Identifikasi hubungan yang paling lemah dan usulkan revisi agar peristiwa tersebut lahir dari keputusan protagonis! ({0} poin)"; }
+                    return "Analisis pembaca yang dituju oleh draf studi kasus. Jelaskan dua penyesuaian bahasa atau penyajian cerita yang membuat karya tersebut lebih efektif menjangkau pembaca itu! ({0} poin)";
                 }
             }
         }
